Ending a work context is not tied to the scope that started it. Whatever provider calls the dispose method, it simply pops the innermost context. When scopes end out of order, or when a provider that never attached anything calls it, the wrong context ends. A finished scope's context can then stay current, and an unrelated one disappears from the trace table. Each scope should end only the context it attached, along with any contexts stacked on top of it that were never ended. A call from a provider that attached nothing should leave the current context alone.

Today the ambient chain is a linked list of `WorkContextNode` entries held in an `AsyncLocal`. `AttachWorkContextForCurrentScope` pushes a node and `DisposeCurrentWorkContext` pops one. The dispose method takes the provider as its receiver but never looks at it. It removes `Current.Value.WorkContext` from the trace table and makes the parent current, whoever is asking. The node does not even remember which provider created it, so the code has nothing it could check.

That is fine while every scope ends in strict reverse order of attachment. It breaks as soon as the order slips. Take scope A, which attaches ctxA, and then scope B, which attaches ctxB on top of it. If A ends first, the present code pops ctxB and leaves ctxA current, even though A is gone. When B ends later it pops ctxA and leaves null. So for a while the context of a finished scope is what every provider sees, and B's context left the trace table before B was done. A dispose call from a provider that never attached anything, such as a root provider, also silently pops somebody else's context.

My plan is to record the attaching provider on the node as `Owner`. Dispose then walks up the chain from the current node to the nearest node whose owner is the calling provider, compared by reference. If it finds one, every node from the current one down to and including that owned node leaves the trace table, and the owned node's parent becomes current. If no node belongs to the provider, nothing changes. In the A/B example, ending A now removes ctxB and ctxA and makes the context before A current, which is null here. B ending afterwards finds no node of its own and does nothing. A stray call from a foreign provider leaves ctxB current.

I considered refusing the call when the top node is not owned by the caller, or throwing in that case. Either would leave A's context current after A ended, or would make scope teardown fail, which is worse than unwinding. Contexts stacked above an ended scope were attached inside it, so ending them with it matches their lifetime. I also considered returning a disposable handle from the attach call. That changes the return type callers rely on, and it still would not help with callers that end contexts through the provider. Keeping the owner on the node keeps both public signatures as they are.

Reference equality is the right comparison. Scoped providers are distinct instances, and the method receives the same instance it was attached with in the normal pattern. If one provider attaches twice in a nested way, the walk stops at the nearest node it owns, which is the innermost. Repeated ends therefore unwind one level at a time, just as they do today. Strictly ordered use behaves exactly as before: the top node is owned by the caller, only it is removed, and its parent becomes current. `GetCurrentWorkContext` deliberately stays provider-agnostic, as the comment on `Current` says. Only ending becomes owner-aware, so I add a sentence there saying so.

One thing still has to be checked. Callers probably end a context with the same scoped provider they attached it with. A caller that attaches with a scope's provider and ends through a different one would now see nothing happen. The doc comments on both methods spell this out, and I mend the dispose summary, which currently claims it ends "the current context" unconditionally.

A test should pin down several cases. Attach for A then B and end A: the current context becomes A's parent, and both contexts leave the trace table. Ending B afterwards leaves that state untouched. Ending with an unrelated provider leaves the top context current and still traced. Attaching twice with one provider and ending twice returns to the original state step by step.

@@ -9,10 +9,14 @@
         public IWorkContextCore WorkContext { get; init; }
 
         public WorkContextNode Parent { get; init; }
+
+        // The scope's provider that attached this context; only that provider ends it.
+        public IServiceProvider Owner { get; init; }
     }
 
     // Follows the async flow: a context attached in a request is current for everything awaited
-    // from there, whatever provider asks.
+    // from there, whatever provider asks. Ending a context, though, is left to the provider that
+    // attached it.
     private static readonly AsyncLocal<WorkContextNode> Current = new();
 
     /// <summary>
@@ -32,29 +36,43 @@
 
     /// <summary>
     /// Creates a context for the given scope's provider and makes it current; the context current
-    /// before becomes its parent.
+    /// before becomes its parent. End it with the same provider.
     /// </summary>
     public static IWorkContextCore AttachWorkContextForCurrentScope(this IServiceProvider serviceProvider, string contextName)
     {
         var parent = Current.Value;
         var workContext = serviceProvider.GetRequiredService<IWorkContextCoreFactory>()
             .CreateWorkContext(serviceProvider, contextName, parent?.WorkContext);
-        Current.Value = new WorkContextNode { WorkContext = workContext, Parent = parent };
+        Current.Value = new WorkContextNode { WorkContext = workContext, Parent = parent, Owner = serviceProvider };
         WorkContextTraceTable.Instance.Add(workContext);
         return workContext;
     }
 
     /// <summary>
-    /// Ends the current context; its parent, if any, is current again.
+    /// Ends the innermost context attached for the given scope's provider; its parent, if any, is
+    /// current again. Contexts attached on top of it that were never ended end with it. A provider
+    /// with no context in the current chain changes nothing.
     /// </summary>
     public static void DisposeCurrentWorkContext(this IServiceProvider serviceProvider)
     {
-        var current = Current.Value;
-        if (current != null)
+        var owned = Current.Value;
+        while (owned != null && !ReferenceEquals(owned.Owner, serviceProvider))
         {
-            WorkContextTraceTable.Instance.Remove(current.WorkContext);
-            Current.Value = current.Parent;
+            owned = owned.Parent;
         }
+
+        if (owned == null)
+        {
+            return;
+        }
+
+        for (var node = Current.Value; node != owned; node = node.Parent)
+        {
+            WorkContextTraceTable.Instance.Remove(node.WorkContext);
+        }
+
+        WorkContextTraceTable.Instance.Remove(owned.WorkContext);
+        Current.Value = owned.Parent;
     }
 
     public static IWorkContextCore GetCurrentWorkContext(this IServiceProvider serviceProvider)
